The popup that sells lives to keep a tournament run alive counts down without ever signalling that time is nearly up. The digits and bar look the same at five seconds as at fifty, and the message never changes, so a player can easily lose the run while still deciding. Make the last stretch stand out in two steps: first a color change on the timer and a more urgent headline, then a stronger color with pulsing digits. Designers should be able to tune timing and looks. Earlier seconds must look as they do now, and a reopened popup must start clean.

The countdown here carries a real consequence, because when it ends the offer is gone. Yet OnCountdown does only three things on each tick: it stores the remaining time, rewrites the digits and resizes the bar. Nothing in it depends on how little time is left, so the only cue is a number getting smaller and a bar getting shorter, at the same pace and in the same color from start to finish.

The message has the same flatness. Both branches of the inline text assign a complete string, "DON'T LET YOUR EFFORTS BE WASTED!" followed by a refill line, and that assignment knows nothing of the clock. The headline is the most readable thing I can change as the end nears, but today it is welded to the offer line in two separate literals.

I want the warning to be a function of the remaining seconds and nothing else. Three stages are enough: Normal, Warning and Critical. GetTimerStage compares the seconds with two thresholds, critical first, so a designer who sets the critical threshold above the warning one simply never sees the warning stage. The comparisons are inclusive, so with defaults of 15 and 5 the tick at exactly 15 seconds is already Warning and the tick at exactly 5 is already Critical.

Deriving the stage from the seconds matters because OnActivate does not always start from a full minute. It takes its length from timeoutSeconds, which is a public field that other code probably sets when a run is resumed after a store visit. If the popup opens with 4 seconds left, it has to open in Critical, not wait for a crossing that happened before it was shown. An animation clip or a coroutine started at a fixed delay would get this case wrong, and would also be a second clock to keep in step with the first.

Take 12.4 seconds as an example. Today the digits read "0:12" in their usual color over the usual headline. With the change they still read "0:12", but the stage is Warning, so digits and bar take the warning color and the headline becomes "HURRY, TIME IS RUNNING OUT!" above the same refill line. At 40 seconds the stage is Normal, and colors, size and text are exactly what they are now.

The second example is 4.75 seconds, which shows "0:04" today with no emphasis. Under the new code it is Critical, and the digits are also scaled. The scale runs from 1 to criticalPulseScale by the fractional part of the seconds, so with the default of 1.2 it is 1.15 at 4.75 and 1.05 at 4.25. The digits are cut down to whole seconds, as the "0:59" for 59.9 in the formatting comment shows, so the fraction jumps to nearly one just as the digit changes. The beat therefore lands on each new number without any stored phase.

That pulse depends on OnCountdown being called several times a second, which I think is probably the case but still has to be checked. If ticks came only on whole seconds, the fraction would be zero and the digits would stay at normal size, while colors and headline would still work. A last tick slightly below zero would otherwise wrap round to a fraction near one, so I clamp the seconds at zero before taking the fraction.

Reuse needs care. PopupManager loads one prefab for this popup, and the instance may well be kept and shown again, so the previous countdown can leave the digits red and enlarged. I record the normal text color, text scale and bar color once, on the first activation, and never again; reading them on every activation could take the critical red as the normal look. OnActivate then applies the stage unconditionally, which puts a reused popup back to its normal look when it has plenty of time. During the countdown the stage is applied only when it differs from the current one, so the headline string is not rebuilt on every tick.

I considered restoring the normal look when the popup closes instead. That would probably flash the timer back to its calm colors while the popup is still on screen, and any way of closing that skipped the restore would leave the old state behind. Resetting on activation covers every way of closing in one place.

The order of price setup and activation also matters. Whichever comes first, the text has to be right. So the branch for each lives count now stores only its refill line, and RefreshInlineText joins it to the headline for the current stage. If the price is set first, activation refreshes the text with the correct stage; if it is set afterwards, the refresh uses the stage already running. When no refill line exists yet, the refresh leaves the text alone rather than showing a headline with an empty second line.

The urgent headline starts with Warning, not Critical, because five seconds is too short to read a new sentence and act on it. It is also shorter than the existing headline, so it should fit the space that is already laid out for it. In Normal the joined text is character for character what the two literals give today, including the line break.

For the bar I look up the Graphic on timerFrontRectTransform instead of adding another reference that has to be wired in the prefab. If the bar's image sits on a child, the lookup finds nothing and only the digits change color, which is why the two null checks are there. A Graphic color tints its sprite, so a strongly colored bar sprite will mix with the warning color; that is something to look at in the editor, and the color fields are the place to adjust it. I keep the alpha of the normal look, so a deliberately translucent bar stays translucent.

The thresholds, both colors and the pulse scale are serialized fields with initializers. The existing prefab has no stored values for them, and Unity keeps the initializer in that case, so the feature works without touching the asset. A negative threshold leaves a stage out. Nothing changes in the public surface: GetBuyLifeToContinueTournamentPopup still returns the same type, and timeoutSeconds keeps its name and meaning.

A test should pin the stage at 15.1, 15, 5.1, 5 and 0 seconds, expecting Normal, Warning, Warning, Critical and Critical. It should open the popup with 4 seconds and expect Critical before any tick, then open the same instance with 60 and expect the original color, scale and headline. It should also check the text for one and three lives in each stage, with the price set both before and after activation, since that ordering is the easiest thing to break later.

@@ -1,7 +1,9 @@
 /*
  * Gives the player a timed choice to pay coins or gems for one or three lives and keep playing a
  * tournament. SetPricePackage fills the price and artwork. OnActivate starts the countdown from
- * timeoutSeconds, and OnCountdown keeps the text and progress bar in step with it. Yes either
+ * timeoutSeconds, and OnCountdown keeps the text and progress bar in step with it. Near its end
+ * the countdown passes through a warning and a critical stage, which change the timer colors and
+ * the headline and, in the critical stage, make the digits pulse. Yes either
  * sends a TournamentContinueRequest or, when the balance is short, opens the store and writes the
  * choice into the static OnGoingProcessToBuyHeartData. No, the back button and the timeout all
  * take one path: they offer a rewarded-ad popup when allowed, and otherwise end the run.
@@ -23,6 +25,19 @@
 namespace net.fendenor.ginrummy {
 	public class BuyLifeToContinueTournamentPopup : Popup {
 		/// <summary>
+		/// How close the countdown is to its end. The stage depends only on the remaining seconds,
+		/// so a popup opened with little time left starts in the matching stage.
+		/// </summary>
+		private enum TimerStage {
+			Normal,
+			Warning,
+			Critical
+		}
+
+		private const string InlineHeadline = "DON'T LET YOUR EFFORTS BE WASTED!";
+		private const string InlineUrgentHeadline = "HURRY, TIME IS RUNNING OUT!";
+
+		/// <summary>
 		/// Reference duration for the progress bar. After Yes with enough balance, or after No,
 		/// timeoutSeconds is reset to this value.
 		/// </summary>
@@ -32,6 +47,24 @@
 		[SerializeField] private RectTransform timerFrontRectTransform;
 		[SerializeField] private TextMeshProUGUI remainingTimeText;
 		[SerializeField] public float timeoutSeconds;
+
+		/// <summary>
+		/// Each stage starts when the remaining seconds are at or below its value. A negative value
+		/// leaves the stage out.
+		/// </summary>
+		[SerializeField] private float warningSeconds = 15f;
+		[SerializeField] private float criticalSeconds = 5f;
+		/// <summary>
+		/// Colors of the digits and the bar in each stage. Their alpha is ignored; the alpha of the
+		/// normal look is kept.
+		/// </summary>
+		[SerializeField] private Color warningColor = new Color(1f, 0.7f, 0.15f);
+		[SerializeField] private Color criticalColor = new Color(1f, 0.25f, 0.2f);
+		/// <summary>
+		/// Largest size of the digits in the critical stage, relative to their normal size. 1 turns
+		/// the pulse off.
+		/// </summary>
+		[SerializeField] private float criticalPulseScale = 1.2f;
 
 		[SerializeField] private TextMeshProUGUI purchaseAmountText;
 
@@ -45,6 +78,21 @@
 		/// </summary>
 		private float timerFrontDefaultWidth = 620;
 		private float remainingTime;
+		private TimerStage timerStage = TimerStage.Normal;
+		/// <summary>
+		/// The look of the timer outside the warning stages, recorded once by
+		/// CaptureNormalTimerLook. timerFrontGraphic stays null if the bar has no Graphic of its
+		/// own.
+		/// </summary>
+		private bool hasNormalTimerLook;
+		private Graphic timerFrontGraphic;
+		private Color normalTimerFrontColor;
+		private Color normalTextColor;
+		private Vector3 normalTextScale;
+		/// <summary>
+		/// Second line of the inline text, null until SetInlineData has run.
+		/// </summary>
+		private string inlineOfferText;
 		/// <summary>
 		/// Both fields are set only by SetPricePackage, which must run before YesButtonPressed
 		/// reads them.
@@ -79,6 +127,11 @@
 			this.timeout = this.timeoutSeconds;
 			SetFormattedSeconds(seconds: this.timeoutSeconds);
 			SetTimerFrontWidth(seconds: this.timeoutSeconds);
+			// The stage is applied here even if it has not changed, so a reused popup does not keep
+			// the look in which its last countdown ended.
+			CaptureNormalTimerLook();
+			ApplyTimerStage(stage: GetTimerStage(seconds: this.timeoutSeconds));
+			SetTimerPulse(seconds: this.timeoutSeconds);
 			StartTimeout();
 			ProfileView.ShowAlwaysOnProfileView();
 			// True is paired with the false sent from Dismiss, marking the span while this popup
@@ -169,10 +222,26 @@
 			this.remainingTime = remainingTime;
 			SetFormattedSeconds(seconds: remainingTime);
 			SetTimerFrontWidth(seconds: remainingTime);
+			TimerStage stage = GetTimerStage(seconds: remainingTime);
+			if (stage != this.timerStage) {
+				ApplyTimerStage(stage: stage);
+			}
+			SetTimerPulse(seconds: remainingTime);
 		}
 
 		public override bool HasProgressBar() {
 			return true;
+		}
+
+		private TimerStage GetTimerStage(float seconds) {
+			// Critical is checked first, so it wins if both thresholds are reached.
+			if (seconds <= this.criticalSeconds) {
+				return TimerStage.Critical;
+			}
+			if (seconds <= this.warningSeconds) {
+				return TimerStage.Warning;
+			}
+			return TimerStage.Normal;
 		}
 
 		private void SetFormattedSeconds(float seconds) {
@@ -190,6 +259,50 @@
 			var newWidth = timerFrontDefaultWidth * reductionRatio;
 			timerFrontRectTransform.sizeDelta = new Vector2(newWidth, this.timerFrontRectTransform.rect.height);
 
+		}
+
+		private void CaptureNormalTimerLook() {
+			// Only the first activation is sure to see the untouched look; later ones may find the
+			// colors and size of an earlier countdown.
+			if (this.hasNormalTimerLook) {
+				return;
+			}
+			this.hasNormalTimerLook = true;
+			this.normalTextColor = this.remainingTimeText.color;
+			this.normalTextScale = this.remainingTimeText.rectTransform.localScale;
+			this.timerFrontGraphic = this.timerFrontRectTransform.GetComponent<Graphic>();
+			if (this.timerFrontGraphic != null) {
+				this.normalTimerFrontColor = this.timerFrontGraphic.color;
+			}
+		}
+
+		private void ApplyTimerStage(TimerStage stage) {
+			this.timerStage = stage;
+			this.remainingTimeText.color = GetStageColor(stage: stage, normalColor: this.normalTextColor);
+			if (this.timerFrontGraphic != null) {
+				this.timerFrontGraphic.color = GetStageColor(stage: stage, normalColor: this.normalTimerFrontColor);
+			}
+			RefreshInlineText();
+		}
+
+		private Color GetStageColor(TimerStage stage, Color normalColor) {
+			if (stage == TimerStage.Normal) {
+				return normalColor;
+			}
+			Color stageColor = stage == TimerStage.Critical ? this.criticalColor : this.warningColor;
+			stageColor.a = normalColor.a;
+			return stageColor;
+		}
+
+		private void SetTimerPulse(float seconds) {
+			float scale = 1f;
+			if (this.timerStage == TimerStage.Critical) {
+				// The fraction jumps up when the shown second changes and then falls to 0, so the
+				// digits are largest on each new number, e.g. 4.75 s gives 1.15 for a scale of 1.2.
+				float fraction = Mathf.Repeat(Mathf.Max(seconds, 0f), 1f);
+				scale = Mathf.Lerp(1f, this.criticalPulseScale, fraction);
+			}
+			this.remainingTimeText.rectTransform.localScale = this.normalTextScale * scale;
 		}
 
 		public void SetPricePackage(Util.PricePackage pricePackage, int livesAmount) {
@@ -217,12 +330,23 @@
 			if (livesAmount == 3) {
 				this.inlineIcon.sprite = this.threeLivesIcon;
 				this.inlineIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(x: 250, y: 122);
-				this.inlineText.text = "DON'T LET YOUR EFFORTS BE WASTED!\nREFILL ALL LIVES.";
+				this.inlineOfferText = "REFILL ALL LIVES.";
 			} else {
 				this.inlineIcon.sprite = this.oneLifeIcon;
 				this.inlineIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(x: 123, y: 118);
-				this.inlineText.text = "DON'T LET YOUR EFFORTS BE WASTED!\nREFILL +1 LIFE.";
-			}
+				this.inlineOfferText = "REFILL +1 LIFE.";
+			}
+			RefreshInlineText();
+		}
+
+		private void RefreshInlineText() {
+			// Without an offer line there is nothing to show yet; SetInlineData refreshes the text
+			// once it has one.
+			if (this.inlineOfferText == null) {
+				return;
+			}
+			string headline = this.timerStage == TimerStage.Normal ? InlineHeadline : InlineUrgentHeadline;
+			this.inlineText.text = headline + "\n" + this.inlineOfferText;
 		}
 	}
 }
